A reader of an impact result sees NaN for a change that has no result in a period, but NaN can just as well come from a result that exists and lacks the target, or from the calculation itself. A report therefore cannot explain an empty entry correctly, nor leave out changes and targets that would only show blanks.

Callers should be able to tell, for every entry, whether the period had a result and whether that result covered the target. They should also be able to get just the changes with any result and just the targets with any coverage, in their present order. Existing numbers, highlighting and lookups stay as they are.

The constructor walks every row and every column and writes one Cell per pair. When the period entry is null it stores NaN in both Zielwert and Änderungswert. Otherwise it copies XValue, looks up the value for the column's target position and sets Highlight. The one moment at which the code knows why a value is absent is that branch, and the knowledge is dropped there: only the numbers survive.

The numbers cannot carry it. Suppose a change has no result in period 2. Its cell holds NaN and NaN with Highlight false. Now suppose the result exists, its XValue is NaN, AllValues is null and XPosition is some other target. The cell again holds NaN and NaN with Highlight false. Nothing in the constructor rules out a NaN XValue, and it probably stands for a search that found no answer. A report would want to word the two cases differently, but it receives identical cells.

So I want the reason recorded as its own piece of information. Three situations matter: no result for the period, a result without an entry for the target, and a result with such an entry. A single bool would cover only the first distinction, and two bools would allow a combination that makes no sense, a target entry without a result. A small enum, CellState, says exactly what can happen. I add HasResult on the cell as shorthand, because asking whether the period was calculated at all is likely the most common question.

The obvious shortcut is to derive the middle state from comparisonResult.HasValue, or from double.IsNaN on the final value. I avoid both. FirstOrDefault on an empty sequence returns the default of its element type. If the values in AllValues are plain doubles, that default is 0, the null-conditional chain wraps it as a present value, and HasValue is true although nothing matched. The type of those values still has to be checked, but a test for the entry itself gives the right answer either way. I therefore ask AllValues with Any, using the same key comparison as the lookup, and treat a null AllValues as no entry.

That observation also touches the comment above the lookup, which promises NaN when nothing matches. With plain doubles this does not hold. I do not change the number, since a report may rely on what it prints today, but I reword the comment so that it describes what the expression does and sends the reader to State for the question of presence. Whether an unmatched target should yield NaN is a separate decision about output.

Two inputs show the effect. Take a result with XValue -0.1 and AllValues null: today the cell is Änderungswert -0.1 and Zielwert NaN, and it keeps those values while State becomes NoTargetValue and HasResult is true. Take the missing period again: both values stay NaN, State is NoResult and HasResult is false. The second cell from the earlier example, with NaN everywhere but an existing result, now reads NoTargetValue and can finally be told apart.

For leaving out blanks, the question moves from one cell to a whole row or column. A row counts as having a result if any column's period has one, even when targets are missing in it, because Änderungswert belongs to the change and not to the target. A column counts only if some row is Complete, since a target column without a single entry has nothing of its own to show. The two criteria differ on purpose, so the members carry different names, HasResult and HasTargetValue.

The filtered lists return the same Row and Column objects in the order of the arrays. This matters because the indexer addresses the matrix through Index, not through the position in a list. If I renumbered the survivors, every lookup for a row or column behind a dropped one would hit the wrong cell. Left alone, a third row that becomes the second survivor still reads its own cells. I considered building a reduced ImpactResult instead, but that would need new indices and a second matrix for no gain.

Compatibility is straightforward. The renderers construct the result from rows, columns and the results of the impact calculation, and the constructor signature is untouched. Rows and Columns remain complete, so nothing disappears from a report until a caller asks for the filtered lists. NoResult is the first enum value, so a default Cell also reports that it has no result, which is the honest reading of an empty struct.

A test should pin the three states with a null period, a null AllValues and a matching entry, and add a non-empty AllValues without the target, because that is the case HasValue could get wrong. It should also include an entry whose value is NaN and expect Complete. For the lists, a middle row without any result should vanish from RowsWithResult while the row after it still returns its own cell through the indexer. With no columns at all, RowsWithResult is empty, which follows from Any on an empty array.

@@ -2,7 +2,9 @@
  * Builds a matrix of cells from per-period impact results, one row per change and one column per
  * target, and lets callers look cells up either by row and column objects or by names, limit and
  * period. The constructor fills every cell once. Each row and column Index addresses the matrix
- * directly, so it must lie within its array's length.
+ * directly, so it must lie within its array's length. Each cell also records whether its period had
+ * a result and whether that result had an entry for the target, so that callers can explain blanks
+ * or leave out rows and columns that hold nothing else.
  */
 using Evdavik;
 using static Evdavik.Central;
@@ -16,6 +18,26 @@
 {
 	public class ImpactResult
 	{
+		/// <summary>
+		/// How much of a cell is backed by an impact result. The values alone do not tell, because
+		/// NaN can stand for a missing result as well as come from the calculation.
+		/// </summary>
+		public enum CellState
+		{
+			/// <summary>
+			/// There is no result for the change in the column's period.
+			/// </summary>
+			NoResult,
+			/// <summary>
+			/// There is a result, but it has no entry for the column's target.
+			/// </summary>
+			NoTargetValue,
+			/// <summary>
+			/// There is a result and it has an entry for the column's target.
+			/// </summary>
+			Complete
+		}
+
 		public class Stripe
 		{
 			public string Name { get; set; }
@@ -42,6 +64,12 @@
 			public double Änderungswert { get; set; }
 			public double Zielwert { get; set; }
 			public bool Highlight { get; set; }
+			public CellState State { get; set; }
+
+			/// <summary>
+			/// True as soon as the period has a result, even if the target is missing in it.
+			/// </summary>
+			public bool HasResult => State != CellState.NoResult;
 		}
 
 		/// <summary>
@@ -69,22 +97,47 @@
 					var ii = (RatingImpactMultiYear.RPA)i.Periods[col.ComputationPeriod];
 					// A missing period result yields a cell whose two values are both NaN.
 					if (ii == null)
-						matrix[row.Index, col.Index] = new Cell { Zielwert = double.NaN, Änderungswert = double.NaN };
+						matrix[row.Index, col.Index] = new Cell { Zielwert = double.NaN, Änderungswert = double.NaN, State = CellState.NoResult };
 					else
 					{
-						// Takes the first value keyed by the column's target position; if none
-						// matches or AllValues is null, the value becomes NaN.
+						// Takes the first value keyed by the column's target position, or the default
+						// of the value type if none matches; null, also from AllValues, becomes NaN.
 						var comparisonResult = ii.AllValues?.Where(x => x.Key == col.Ziel.Position)?.Select(x => x.Value)?.FirstOrDefault();
 						var comparisonValue = comparisonResult.HasValue ? comparisonResult.GetValueOrDefault() : double.NaN;
+						// The state asks for the entry itself, as the value above does not reliably
+						// show whether there was one.
+						var hasTargetValue = ii.AllValues?.Any(x => x.Key == col.Ziel.Position) ?? false;
 						// Highlight marks the cell whose column target is the result's own
 						// XPosition.
-						matrix[row.Index, col.Index] = new Cell { Änderungswert = ii.XValue, Zielwert = comparisonValue, Highlight = col.Ziel == ii.XPosition };
+						matrix[row.Index, col.Index] = new Cell
+						{
+							Änderungswert = ii.XValue,
+							Zielwert = comparisonValue,
+							Highlight = col.Ziel == ii.XPosition,
+							State = hasTargetValue ? CellState.Complete : CellState.NoTargetValue
+						};
 					}
 				}
 			}
 		}
 
 		public Cell this[Row aenderung, Column ziel] => matrix[aenderung.Index, ziel.Index];
+
+		/// <summary>
+		/// True if the change has a result in the period of at least one column.
+		/// </summary>
+		public bool HasResult(Row aenderung) => Columns.Any(x => this[aenderung, x].HasResult);
+		/// <summary>
+		/// True if the result of at least one change has an entry for the column's target.
+		/// </summary>
+		public bool HasTargetValue(Column ziel) => Rows.Any(x => this[x, ziel].State == CellState.Complete);
+
+		/// <summary>
+		/// Both lists keep the order of Rows and Columns. Their items keep their Index, so they
+		/// still address the matrix; the position in the list does not.
+		/// </summary>
+		public IEnumerable<Row> RowsWithResult() => Rows.Where(x => HasResult(x));
+		public IEnumerable<Column> ColumnsWithTargetValue() => Columns.Where(x => HasTargetValue(x));
 
 		/// <summary>
 		/// R and C use First and throw when nothing matches; C compares limits within 0.0001, so
